Changing the seen or owned flag of a single Pokédex entry reads the whole seen (or owned) blocks of the save and writes every one of them back, even when the bit already has the requested value. Any operation that touches many entries, such as loading the dex or marking all of them seen, repeats that full read/write cycle once per entry. It should skip writes that change nothing, and it should be possible to update a whole group of entries with one read and at most one write per block. The resulting save contents and change notifications must stay exactly as they are today.

Today the `Seen` setter stores the value in `_seen` and then fetches `TrainerInfo.PokedexSeenA`, `TeamAndItems.PokedexSeenB` and `RivalInfo.PokedexSeenC`. It sets index `DexId - 1` in each and assigns all three back through the block properties before raising the change notification. `Owned` works the same way with `TrainerInfo.PokedexOwned`. Every assignment hands a whole block back to its owner. What that costs depends on how the block types store the data, which I still have to check, but it is probably more than flipping one bit, and it happens no matter what the bit held before.

The cost scales with how many entries are touched. The view model builds one `DexData` per species, all sharing the same `TrainerInfo`, `TeamAndItems`, `NationalPokedex` and `RivalInfo` instances, and it walks the whole `Pokemon` collection with a foreach. If that loop, or the initialiser that fills the collection, assigns `Seen` or `Owned` on every entry, the save blocks get read and rewritten once per entry. With n entries that is 3n block reads and 3n block writes for seen, plus n of each for owned. Nearly all of that work is thrown away, because the setters on the other entries overwrite it a moment later.

I see two separate pieces of waste. The first is the no-op write. When the bit in a block already equals `value`, assigning the block back changes nothing in the save. The second is per-entry round-tripping during bulk updates. The blocks are shared, so a group of entries could share one read and one write of each block.

For the first, I keep the single-entry setters but make each write conditional. The setter still reads all three seen blocks first, in the same order as now. It then compares `seenA[index]` with `value` and only sets the bit and reassigns `TrainerInfo.PokedexSeenA` when they differ, and it does the same for B and C. `Owned` gets the same treatment. I keep the reads ahead of the writes instead of interleaving read-compare-write per block. That way the order in which the blocks are touched does not change, in case the block objects share state underneath. `_seen` and `_owned` are still assigned unconditionally, and the notification still fires every time. Anyone bound to `Seen` still gets the same events.

I considered comparing against the cached `_seen` field and returning early when it matches. I rejected that. `_seen` is just the last value set through this object, and nothing guarantees it matches the save. The blocks are the source of truth, and the three seen copies could even disagree with each other. Comparing against each block bit on its own is the only check that leaves the save in exactly the state the current code produces. It also repairs a block that disagrees with the other two, just as the unconditional write does now.

For the second, I add static batch methods on `DexData`, one for seen and one for owned. Each takes a sequence of entries and a value. It copies the sequence into a list so it is enumerated only once, and it returns immediately when the list is empty. The blocks are read once through the first entry. Every entry's bit is set in those local copies, and a block is written back only when at least one bit in it actually changed. After the blocks are written, each entry's backing field is updated and `NotifyOfPropertyChange` is raised for `Seen` or `Owned` on that entry. Subscribers therefore see the same property name per entry as they would if the caller had looped over the setter. The batch methods are static members of the class, so they may set the private fields and call the notification on other instances. The `() => d.Seen` expression resolves to the member name just as `() => Seen` does.

The batch only works if every entry really points at the same block instances. Otherwise one entry's bit would land in another save's block. So before touching any bit, the batch methods check every entry against the first by reference. They look at `TrainerInfo`, `TeamAndItems` and `RivalInfo` for seen, and at `TrainerInfo` for owned. If any entry differs, they throw `ArgumentException`. The check runs as a separate pass before any modification. If the block getters hand out live references instead of copies, a mismatch then leaves the blocks untouched rather than half updated. `NationalPokedex` is stored but never used by either setter, so it is not part of the check.

I considered a batch that groups entries by block owner and writes each group separately. Nothing in the program mixes saves within one collection, though. Every entry is created from the same four block properties, so grouping would add complexity for a case that does not arise. A clear exception is simpler and easier to reason about.

As an example, take one entry with `DexId` 25 whose seen bit is already true in all three blocks, and set `Seen = true` on it. Today that means three reads and three writes, with indices 24 written back unchanged. With the conditional writes it is three reads and no writes, and `Seen` still raises its notification. If block B alone held false at index 24, only `PokedexSeenB` would be assigned, and the end state of the save would match the current behaviour.

As a second example, take a list of 200 entries marked seen through the batch method, where 150 are already seen. Looping over the setter today costs 600 block reads and 600 block writes. The batch costs three reads and three writes, one per block, because some bit changed in each. If all 200 were already seen, it would cost three reads and no writes. Either way there are 200 `Seen` notifications, one per entry. Calling the batch with an empty sequence reads nothing and raises nothing.

Edge cases carry over unchanged. A `DexId` of 0, or one past the end of a block, still fails on the indexer exactly as it does now, because the same `DexId - 1` index is used. In the batch methods that failure happens before anything is written back. Passing null for the sequence throws from the list constructor, which is reasonable for a new method that no existing code calls. `System.Collections.Generic` has to be imported for `IEnumerable<DexData>` and `List<DexData>`. The doc comments on `Seen` and `Owned` need to say that the blocks are only written when a bit differs, otherwise they would understate what the setters do.

Tests should pin several things down. Setting a value that already matches every block must leave the block properties unassigned, which a test block type can observe, and must still raise the notification. Setting a value that differs in only one block must assign only that block. A batch over several entries must produce the same block contents as looping over the setter, raise one notification per entry, and write each block at most once. A batch over entries built on different block instances must throw without changing any block. An empty batch must do nothing.

The view model still compiles and behaves exactly as before. Its constructor call and its foreach over `Pokemon` use nothing that changes. Its bulk toggles can switch to the batch methods later to get the larger saving.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PokeCrafter.Lib.Gen_3;
 using Caliburn.Micro;
 
@@ -51,6 +52,7 @@
 
         /// <summary>
         /// Gets/SetS the data member representing a node's seen status.
+        /// Each seen block is only written back when its bit differs from the new value.
         /// </summary>
         public Boolean Seen
         {
@@ -59,16 +61,28 @@
             {
                 _seen = value;
 
-                //Grab the seen blocks because all of them need to be changed
+                //Grab the seen blocks because all of them need to be in sync, but only
+                //write back the ones whose bit actually differs. Each write replaces a
+                //whole block, so skipping no-op writes keeps bulk updates cheap.
+                var index = DexId - 1;
                 var seenA = TrainerInfo.PokedexSeenA;
                 var seenB = TeamAndItems.PokedexSeenB;
                 var seenC = RivalInfo.PokedexSeenC;
-                seenA[DexId - 1] = value;
-                seenB[DexId - 1] = value;
-                seenC[DexId - 1] = value;
-                TrainerInfo.PokedexSeenA = seenA;
-                TeamAndItems.PokedexSeenB = seenB;
-                RivalInfo.PokedexSeenC = seenC;
+                if (seenA[index] != value)
+                {
+                    seenA[index] = value;
+                    TrainerInfo.PokedexSeenA = seenA;
+                }
+                if (seenB[index] != value)
+                {
+                    seenB[index] = value;
+                    TeamAndItems.PokedexSeenB = seenB;
+                }
+                if (seenC[index] != value)
+                {
+                    seenC[index] = value;
+                    RivalInfo.PokedexSeenC = seenC;
+                }
 
                 NotifyOfPropertyChange(() => Seen);
             }
@@ -79,6 +93,10 @@
         /// </summary>
         private Boolean _owned;
 
+        /// <summary>
+        /// Gets/SetS the owned status. The owned block is only written back when its bit
+        /// differs from the new value.
+        /// </summary>
         public Boolean Owned
         {
             get { return _owned; }
@@ -86,9 +104,13 @@
             {
                 _owned = value;
 
+                var index = DexId - 1;
                 var owned = TrainerInfo.PokedexOwned;
-                owned[DexId - 1] = value;
-                TrainerInfo.PokedexOwned = owned;
+                if (owned[index] != value)
+                {
+                    owned[index] = value;
+                    TrainerInfo.PokedexOwned = owned;
+                }
 
                 NotifyOfPropertyChange(() => Owned);
             }
@@ -120,6 +142,103 @@
             TeamAndItems = teamAndItems;
             NationalPokedex = nationalPokedex;
             RivalInfo = rivalInfo;
+        }
+
+        /// <summary>
+        /// Sets the seen status of many nodes at once. Each seen block is read once and
+        /// written back at most once for the whole group instead of once per node.
+        /// All nodes must share the same save blocks.
+        /// </summary>
+        public static void SetSeen(IEnumerable<DexData> entries, Boolean value)
+        {
+            var list = new List<DexData>(entries);
+            if (list.Count == 0)
+                return;
+
+            var first = list[0];
+            foreach (var d in list)
+            {
+                if (!first.SharesSeenBlocks(d))
+                    throw new ArgumentException("All dex entries must share the same save blocks.", "entries");
+            }
+
+            var seenA = first.TrainerInfo.PokedexSeenA;
+            var seenB = first.TeamAndItems.PokedexSeenB;
+            var seenC = first.RivalInfo.PokedexSeenC;
+            Boolean changedA = false, changedB = false, changedC = false;
+
+            foreach (var d in list)
+            {
+                var index = d.DexId - 1;
+                if (seenA[index] != value)
+                {
+                    seenA[index] = value;
+                    changedA = true;
+                }
+                if (seenB[index] != value)
+                {
+                    seenB[index] = value;
+                    changedB = true;
+                }
+                if (seenC[index] != value)
+                {
+                    seenC[index] = value;
+                    changedC = true;
+                }
+            }
+
+            if (changedA)
+                first.TrainerInfo.PokedexSeenA = seenA;
+            if (changedB)
+                first.TeamAndItems.PokedexSeenB = seenB;
+            if (changedC)
+                first.RivalInfo.PokedexSeenC = seenC;
+
+            foreach (var d in list)
+            {
+                d._seen = value;
+                d.NotifyOfPropertyChange(() => d.Seen);
+            }
+        }
+
+        /// <summary>
+        /// Sets the owned status of many nodes at once. The owned block is read once and
+        /// written back at most once for the whole group instead of once per node.
+        /// All nodes must share the same save blocks.
+        /// </summary>
+        public static void SetOwned(IEnumerable<DexData> entries, Boolean value)
+        {
+            var list = new List<DexData>(entries);
+            if (list.Count == 0)
+                return;
+
+            var first = list[0];
+            foreach (var d in list)
+            {
+                if (!ReferenceEquals(first.TrainerInfo, d.TrainerInfo))
+                    throw new ArgumentException("All dex entries must share the same save blocks.", "entries");
+            }
+
+            var owned = first.TrainerInfo.PokedexOwned;
+            var changed = false;
+            foreach (var d in list)
+            {
+                var index = d.DexId - 1;
+                if (owned[index] != value)
+                {
+                    owned[index] = value;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+                first.TrainerInfo.PokedexOwned = owned;
+
+            foreach (var d in list)
+            {
+                d._owned = value;
+                d.NotifyOfPropertyChange(() => d.Owned);
+            }
         }
 
         private TrainerInfoBlockData TrainerInfo
@@ -130,5 +249,15 @@
         { get; set; }
         private RivalInfoBlockData RivalInfo
         { get; set; }
+
+        /// <summary>
+        /// True if the other node writes its seen status to the same blocks as this one.
+        /// </summary>
+        private Boolean SharesSeenBlocks(DexData other)
+        {
+            return ReferenceEquals(TrainerInfo, other.TrainerInfo)
+                && ReferenceEquals(TeamAndItems, other.TeamAndItems)
+                && ReferenceEquals(RivalInfo, other.RivalInfo);
+        }
     }
 }
